Sorting by text only takes one property path and a direction flag per call. A grid or an API that receives an ordering like "Owner.Name desc, Id" has to split it, trim it and read the direction words itself. Then it has to call Sort and ThenSort in turn. Every caller repeats that parsing, slightly differently.

The query extensions should accept such an ordering text directly. The first clause starts a fresh ordering and later clauses extend it. Asc and desc are read case-insensitively, a text with no clauses leaves the query untouched, and a malformed clause is rejected with a clear message.

Today every ordering here is built one key at a time. Sort takes a path and a descending flag and emits OrderBy or OrderByDescending through Order. ThenSort emits ThenBy or ThenByDescending, but only when the query's outermost call is one of the names in OrderingMethods. Both go through KeySelector, so a dotted path like "Owner.Name" already works. Nothing in the class can take an ordering described as text with several keys and directions, which is how sort state usually arrives from a grid header, a query string or a saved view.

The gap is small but real. Every caller that holds such a text has to split it on commas, trim the pieces, tell the path apart from a trailing "asc" or "desc", and decide which clause calls Sort and which call ThenSort. The class already owns the property-path part of this, so the clause syntax belongs here too. That keeps the rules in one place: one path per clause, an optional direction word, commas between clauses.

I want a one-argument overload of Sort that takes the whole ordering text. Using the existing name fits how callers already think of these methods, and it cannot clash with the current Sort(path, descending). That overload always has two parameters after the source, so existing calls, including the one inside ThenSort, still resolve to it.

For each clause the method picks the Queryable method by position and direction. The first clause gets OrderBy or OrderByDescending, every later clause ThenBy or ThenByDescending. It hands them to the existing private Order helper. I deliberately avoid chaining through Sort and ThenSort. ThenSort's rule is to extend an ordering when the outermost call already orders, which is right for that method's contract. For a full ordering text, though, the first clause has to replace whatever order the query has, not append to it. If the first clause went through ThenSort on an already ordered query, it would silently become a secondary key. Calling Order directly with the chosen method name makes the intent explicit. Each Order call still produces an ordering call as the outermost expression, so the result stays compatible with a later ThenSort.

Parsing goes in a separate private helper that returns the clauses as path and direction pairs. The text is split on commas with RemoveEmptyEntries and TrimEntries together. Whitespace-only pieces disappear, so "Name, , Id" and a trailing comma are tolerated. Each clause is split into words on spaces and tabs, kept in a small WordSeparators array. A static char array is unambiguous for string.Split, whereas an inline collection expression could be. One word means ascending. Two words need the second to be "asc" or "desc", compared with OrdinalIgnoreCase. Anything else throws ArgumentException naming the offending clause and the orderBy parameter. That includes three words, or a direction such as "descending". Silently treating an unknown word as ascending would hide typos in saved views, so failing loudly is the better default. Paths themselves are not validated in the parser. An unknown property still fails inside KeySelector through DynamicOperations.BuildMember, exactly as it does for Sort today.

Two examples. Take "Owner.Name desc, Id". Today a caller has to produce Sort("Owner.Name", true).ThenSort("Id", false) by hand. With the new overload, the same text yields an expression whose calls are OrderByDescending with x => x.Owner.Name, followed by ThenBy with x => x.Id. Now take " , " or an empty string. No clauses survive the split, the loop never runs, and the original queryable comes back unchanged. That suits a grid with no active sort. "Name descending" throws, because "descending" is neither asc nor desc.

Edge cases I am leaving as they are: a null text throws from Split, like the other methods here when given nulls, and I am not adding guards for that. Leading and trailing whitespace around clauses is trimmed, and runs of spaces between path and direction are collapsed by RemoveEmptyEntries, so "Id   DESC" works. A path containing a space cannot be expressed, but member names never contain one.

Besides the two new members and the word-separator field, the header comment and the class summary should say that an ordering can also be given as clause text. The header already explains how ThenSort detects an existing ordering, and the new overload deliberately sidesteps that detection, so it is worth stating there.

A test should pin down that the overload produces OrderByDescending then ThenBy for the two-clause example, comparing the ordered results of a small in-memory list. It should check that an ordered source such as list.AsQueryable().OrderBy(x => x.Id) is re-ordered by the first clause rather than extended. It should check that an empty or comma-only text returns the same instance, that "asc"/"DESC" casing is accepted, and that "Name descending" and "Name desc extra" throw ArgumentException.

@@ -3,7 +3,9 @@
  * hands them to the source's own provider so the result stays a deferred, composable query.
  * KeySelector turns a possibly dotted path into a lambda such as x => x.Owner.Name using
  * DynamicOperations.BuildMember, and sorting, distinct and index lookup all share it. ThenSort
- * looks at the query's outermost call to decide whether an ordering already exists.
+ * looks at the query's outermost call to decide whether an ordering already exists. An ordering
+ * can also be given as text such as "Owner.Name desc, Id": its first clause always starts a new
+ * ordering and the rest extend it.
  * FindIndexByProperty is the only method that runs the query: it enumerates the projected keys in
  * their current order.
  */
@@ -11,13 +13,16 @@
 
 namespace ZENSANIA.BasicHelpers.Extensions
 {
-    /// <summary>Sorting, distinct and index lookup by property name, built as expression trees.</summary>
+    /// <summary>Sorting (also from ordering text), distinct and index lookup by property name, built as expression trees.</summary>
     public static class QueryableExtensions
     {
         /// <summary>
         /// Only the outermost call of the query's expression is checked against these names.
         /// </summary>
         private static readonly string[] OrderingMethods = [nameof(Queryable.OrderBy), nameof(Queryable.OrderByDescending), nameof(Queryable.ThenBy), nameof(Queryable.ThenByDescending)];
+
+        /// <summary>Separates a clause's path from its optional direction word.</summary>
+        private static readonly char[] WordSeparators = [' ', '\t'];
 
         /// <summary>Starts an ordering by a possibly dotted property path.</summary>
         public static IQueryable<T> Sort<T>(this IQueryable<T> queryable, string path, bool descending) =>
@@ -37,6 +42,29 @@
                 return queryable.Sort(path, descending);
             }
             return Order(queryable, path, descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy));
+        }
+
+        /// <summary>
+        /// Orders by comma-separated clauses such as "Owner.Name desc, Id": each clause is a
+        /// possibly dotted path, optionally followed by asc or desc in any case. The first clause
+        /// starts a new ordering and the rest extend it; a text without clauses leaves the query
+        /// as it is.
+        /// </summary>
+        public static IQueryable<T> Sort<T>(this IQueryable<T> queryable, string orderBy)
+        {
+            var result = queryable;
+            var first = true;
+            foreach (var (path, descending) in ParseOrderBy(orderBy))
+            {
+                // The first clause replaces any ordering the query already has, which ThenSort
+                // would extend instead, so the method is chosen here rather than through it.
+                var method = first
+                    ? descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy)
+                    : descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+                result = Order(result, path, method);
+                first = false;
+            }
+            return result;
         }
 
         /// <summary>One row per distinct value of the property, the first in the current order.</summary>
@@ -85,6 +113,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits an ordering text into its clauses; empty clauses are skipped and a clause that
+        /// is not a path optionally followed by asc or desc throws.
+        /// </summary>
+        private static List<(string Path, bool Descending)> ParseOrderBy(string orderBy)
+        {
+            var clauses = new List<(string Path, bool Descending)>();
+            foreach (var clause in orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var words = clause.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (words.Length > 2 || (words.Length == 2 && !descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"Invalid ordering clause '{clause}'; expected a path optionally followed by asc or desc.", nameof(orderBy));
+                }
+                clauses.Add((words[0], descending));
+            }
+            return clauses;
+        }
+
         private static IQueryable<T> Order<T>(IQueryable<T> queryable, string path, string method)
         {
             var keySelector = KeySelector<T>(path);
